When a dual-table keyword object is joined, its keyword table gets a generated alias that keeps only the last digit of the caller's alias. Joining one object as "kw_2" and again as "kw_12" therefore gives both keyword tables the same alias, although the caller chose distinct ones, and the query becomes ambiguous. The same happens with "kw_1_2" and "kw_3_2". We want the complete trailing number, including underscore-separated parts, carried into the generated alias. Such aliases will produce different generated names than today. Aliases ending in a single one-digit index, aliases without an underscore and null aliases must keep their present names.

The generated alias for the keyword table has two ingredients: the instance id of the keyword object and a suffix taken from the alias the caller chose. The instance id separates different objects. The suffix is the only thing that separates two joins of the same object, so it has to carry whatever the caller used to tell those joins apart. Today it does not: when the alias contains an underscore, the code looks at the last character alone and, if that is a digit, uses it as the suffix.

With instance 42, "kw_2" gives "kt42_2", which is right. The alias "kw_12" also gives "kt42_2", because lastChar is '2' and the '1' before it is never looked at. The comment inside the branch says as much: "kw_12" yields "_2", not "_12". So the behaviour is known, but it works against the comment just below, which asks for a new unique instance of the dual table each time it is joined.

The clash is reachable. Both the inner and the left outer join factories pass a caller-supplied data object and alias straight to this class, so nothing in that step stops one object from being joined twice under two aliases. The two main joins then have distinct names, while both implicit joins bring in the keyword table under one name. A database will probably reject that as a duplicate or ambiguous alias, and the caller has little chance of guessing why, since the alias in the message is not one they wrote.

A second form of the same loss appears when the index has several parts. For "kw_1_2" and "kw_3_2" the last character is '2' in both cases, so both give "kt42_2". Taking only the final run of digits would repair "kw_12" but leave this pair clashing, with "_2" for each. I would rather settle what counts as the index once: digits at the end of the alias, together with any underscore that stands between two digits.

Under that rule "kw_12" yields the index "12" and the alias "kt42_12", and "kw_1_2" yields "1_2" and "kt42_1_2". The scan walks backwards from the end and stops at the first character that does not belong. In "kw_12" the underscore has 'w' on its left, so it stops there and the separator is not doubled. The alias "kw_3" still gives "3" and therefore "kt42_3", exactly as now.

The obvious alternative is to build the suffix from the caller's whole alias, which would distinguish every pair. I am not doing that, because it would rename the keyword table in every query that joins such an object, including ordinary ones with no clash at all, and it would make the generated names grow with the caller's text. A running counter is another option, but then the name would depend on how many joins had been built before, so the same query could come out with different SQL text each time. Keeping the numeric tail is deterministic and leaves the common names alone.

That choice leaves a limit I accept. Two aliases that differ only in their letters, such as "a_x" and "b_x", have no trailing digits, so both still give "kt42" for the same object. Likewise "kw3" and "kw4" still give "kt42", because the check for an underscore stays in front of everything. The documented behaviour for "kw3" is explicit, and adding a suffix there would make "kw3" and "kw_3" share a name that they do not share today. I prefer not to trade one clash for another.

The borders of the scan deserve care. An alias that ends in an underscore, such as "kw_1_", has no index now, since its last character is not a digit, and it must stay that way; the underscore test therefore requires a digit on both sides and checks the position before reading either neighbour. In "kw__2" the underscore next to the '2' has another underscore on its left, so the index is just "2", as today. An alias with a letter right before the number, such as "a_b3", keeps "_3".

Leading zeros are kept, because the index is copied as text and never parsed. "kw_02" gives "_2" today and so collides with "kw_2"; it will give "_02". Parsing to a number would bring that collision back and would also raise questions about overflow for long indexes. I keep Char.IsDigit as the digit test, so whatever counted as a digit before still counts.

I put the scan in a small private method beside the alias generator and the test for one character in another, since the condition on underscores is hard to read inside a loop header. The generator then only decides whether an index exists and prefixes it with an underscore. The comments that describe a single trailing digit become false, so they need to say that the whole index is carried, and the summary of GetImplicitJoinClause is a good place to record why the names must differ.

One thing still has to be checked: whether any other code rebuilds the keyword table's alias by the old last-digit rule instead of receiving it from here. If it does, a column qualified as "kt42_2" would no longer match a join named "kt42_12". The generator is private, so such code would have to be a separate copy of the rule. The names change only for aliases with more than one digit in their tail, which keeps that risk small.

A test should call GetImplicitJoinClause, or join through the public factories, with one keyword object under "kw_2" and "kw_12" and assert that the two keyword tables have different aliases, then do the same for "kw_1_2" and "kw_3_2". It should also pin the names that must not move: "kw_3" ending in "_3", and no suffix for "kw3", "kw_a" and "kw_1_". The instance id should be read from the object rather than assumed to be 42. A null alias giving null is worth one more assertion, since the scan must never be reached in that case.

@@ -4,7 +4,8 @@
  * operator step records the comparison, and a Value, ConstantValue or right-side Column step
  * writes the finished condition into the shared JoinClauseBuilder; And, Or and scope steps write
  * straight into that builder. Joining a dual-table keyword object adds a second, implicit join
- * clause. ConfigureOnSelect hands both clauses to a SelectBuilder when the dynamic query compiles.
+ * clause, whose table alias repeats the whole index of a caller's alias such as "kw_12".
+ * ConfigureOnSelect hands both clauses to a SelectBuilder when the dynamic query compiles.
  */
 using Meldanix.Data.DataProvider.QueryBuilder;
 using Meldanix.Data.Utils;
@@ -61,7 +62,9 @@
 		/// <summary>
 		/// Returns null for any object that is not a dual-table keyword object. Otherwise joins its
 		/// keyword table under a generated alias, equating the object's second column, under the
-		/// caller's alias, with the keyword table's first column.
+		/// caller's alias, with the keyword table's first column. The same object may be joined
+		/// more than once in a query, so aliases such as "kw_2" and "kw_12" must lead to
+		/// different keyword table aliases.
 		/// </summary>
 		internal static JoinClauseBuilder GetImplicitJoinClause(DataObject dataObject, InternalJoinType internalJoinType, string alias)
 		{
@@ -83,9 +86,9 @@
 		}
 
 		/// <summary>
-		/// A trailing digit is kept as an index only when the alias contains an underscore:
-		/// instance 42 with alias "kw_3" gives "kt42_3", while "kw3" gives "kt42". A null alias
-		/// gives null.
+		/// A trailing index is kept, in full, only when the alias contains an underscore:
+		/// instance 42 with alias "kw_3" gives "kt42_3", "kw_12" gives "kt42_12" and "kw_1_2"
+		/// gives "kt42_1_2", while "kw3" gives "kt42". A null alias gives null.
 		/// </summary>
 		private static string generateKeyTableAlias(string alias, IDynamicKeywordObject dynamicKeywordTable)
 		{
@@ -99,12 +102,13 @@
 
 				if (alias.Contains("_"))
 				{
-					char lastChar = alias[alias.Length - 1];
-
-					if (Char.IsDigit(lastChar))
+					string index = getTrailingIndex(alias);
+
+					if (index.Length > 0)
 					{
-						// Only the last character is kept, so "kw_12" yields "_2", not "_12".
-						idxSuffix = "_" + lastChar;
+						// The whole index is kept, so that "kw_2" and "kw_12" on the same object
+						// do not end up sharing one keyword table alias.
+						idxSuffix = "_" + index;
 					}
 				}
 
@@ -115,6 +119,41 @@
 			return alias2;
 		}
 
+		/// <summary>
+		/// Returns the numeric tail of the alias as text, leading zeros included: "kw_12" gives
+		/// "12", "kw_02" gives "02" and "kw_1_2" gives "1_2". An alias that does not end in a
+		/// digit gives an empty string.
+		/// </summary>
+		private static string getTrailingIndex(string alias)
+		{
+			int start = alias.Length;
+
+			while (start > 0 && isIndexCharacter(alias, start - 1))
+			{
+				start--;
+			}
+
+			return alias.Substring(start);
+		}
+
+		/// <summary>
+		/// A digit always belongs to an index; an underscore does only between two digits, so the
+		/// one that separates the name from the index is left out.
+		/// </summary>
+		private static bool isIndexCharacter(string alias, int position)
+		{
+			if (Char.IsDigit(alias[position]))
+			{
+				return true;
+			}
+
+			return alias[position] == '_'
+				&& position > 0
+				&& position < alias.Length - 1
+				&& Char.IsDigit(alias[position - 1])
+				&& Char.IsDigit(alias[position + 1]);
+		}
+
 		#region IDynamicJoinColumn<IDynamicJoinOperator> Implementation
 
 		/// <summary>
